Placing a component in a joint loses one of its own values. Mirroring, rotating, translating or manipulating a component returns a copy whose HorizontalLineLength is not that of the component it came from, so anyone reading it from a placed component gets a wrong figure without warning. Manipulate also builds a complete throwaway component for every step. Copies should keep HorizontalLineLength along with name, number and type, and Manipulate should produce its result in a single copy. The resulting segments, dimensions and label position, and the order of the steps, must stay exactly as they are.

Mirror, Rotate and Translate each create a fresh ComponentBase, assign Name, Number and Type, fill the segment and dimension lists with transformed items, and transform the label position. The three bodies are the same apart from the operation they call on each item. None of them assigns HorizontalLineLength, although it is a public property of the same class with a documented meaning. The copy therefore keeps whatever a new ComponentBase starts with, which is probably a fixed default.

Take a component with HorizontalLineLength 25, Name "YComponent" and Number 1. Today Rotate(0.5) gives back a component with the right name, number and type and with rotated segments, but the 25 is assigned nowhere on it. The outline is as long as before while the property says something else. With the new code the same call returns 25, because the copy step takes the length over next to the other three values.

Manipulate inherits the omission, since it only chains the three operations. It also pays for the chain: every step returns a full ComponentBase with its own lists, and only the last one reaches the caller. With a = 1, b = 0, c = 0 the present code makes three components and drops two of them. With all three coefficients at zero it skips the mirroring and still makes two, of which one is dropped.

This method carries the placement of components in a design. DesignBase calls Manipulate for both of its components, to obtain the placed results and again to feed the bounding box. So the intermediate copies are made on an ordinary path, not in some rare corner. I do not expect a dramatic gain in speed, but the intermediate components serve no purpose and they are one more place where a value can get lost.

The smallest repair would be one more assignment in each of Mirror, Rotate and Translate. That fixes the length and leaves the cause alone: the list of what a copy must carry is written out three times, and a value was forgotten in all three. The next property added to the class would have to be remembered three times again. I prefer one private method, CopyTransformed, that owns this list.

What differs between the operations is how one segment, one dimension and one point are transformed, so CopyTransformed takes exactly those three functions. Mirror, Rotate and Translate become single calls with short lambdas that use the same methods on the items as now. Their public signatures stay as they are, and so does the return type ComponentBase, so existing callers still compile.

Manipulate can then compose the steps per item. Each segment is mirrored if a line is given, then rotated, then translated, and the final object goes into the one result. The same holds for dimensions and the label position. For a given segment these are the same calls with the same arguments in the same order as before, so the coordinates should come out identical, rounding included. I deliberately do not merge the steps into one matrix, because that could shift the last digits of the geometry.

One thing changes in the sequence of work: today all segments are mirrored before the first is rotated, whereas the new code finishes one segment before it starts the next. That only matters if transforming one segment alters another. The return values are added to new lists, so the item methods probably return new objects without touching their source, but that is worth checking in the segment and dimension classes.

The test for mirroring stays the same: any nonzero coefficient among a, b and c turns it on. A triple such as 0, 0, 5 therefore still goes through Mirror, even though it does not describe a proper line either. I keep that condition as it stands and evaluate it once, before the copying, so that segments, dimensions and label cannot disagree about it. Calling Mirror directly with three zeros also remains unguarded, as it is now.

I looked at whether the length still makes sense on a placed copy. For a straight line it is a length, and mirroring, rotating and translating all preserve lengths. For an arc it is described as a distance from the origin, and after a translation the origin of the component has moved. In that case the number describes the component before placement. That is still its own number and more useful than an unrelated one, and I state in the property's documentation that copies keep it.

Assigning the length on the copy must not disturb the copied geometry. The copy is a plain ComponentBase, and its Create has an empty body, so even if the assignment marks the geometry as outdated there is nothing that would rebuild or clear the lists. I still assign the length before the lists are filled, together with the other plain values, so that the geometry is the last thing written.

The copy remains a plain ComponentBase and not an instance of the subclass. Returning the subclass would look more complete, but its Create would probably regenerate the untransformed outline as soon as something marks it dirty, and the placement would be gone. So the parameters that belong to subclasses are still not carried over. The comment that says so moves into the shared method, and I narrow it, since the length from the base class now is carried.

A test should set HorizontalLineLength to 25 and check that Mirror, Rotate, Translate and Manipulate each return 25, with name, number and type intact. It should also leave the source component unchanged. For Manipulate, one case with a mirror line and one with three zeros are needed, because the two take different paths through the condition.

The geometry needs its own check. For a component with several segments and at least one dimension, Manipulate with a mirror line should match Mirror followed by Rotate followed by Translate, item by item and for the label position as well. With zero coefficients it should match Rotate followed by Translate. A translation that is not zero matters here, since with a zero delta a swapped order of the last two steps would go unnoticed.

@@ -96,6 +96,7 @@
         ///   <para>If the entire thickness is a arc then this is the distance of the center of the arc to the left of the origin.</para>
         ///   <para>If it is a line then it is the length of the line.</para>
         ///   <para>This is a <see cref="float"/>.</para>
+        ///   <para>Mirrored, rotated and translated copies keep the value of their source component.</para>
         /// </value>
         public float HorizontalLineLength {
             get {
@@ -249,7 +250,7 @@
         }
 
         /// <summary>
-        /// Manipulates the specified alpha.
+        /// Mirrors, rotates and translates the component, in that order, in a single copy.
         /// </summary>
         /// <param name="alpha">The alpha.</param>
         /// <param name="delta">The delta.</param>
@@ -263,16 +264,13 @@
                 double a,
                 double b,
                 double c) {
-            var result = this;
             // Mirroring is skipped when all three line coefficients are zero, since that triple
             // does not describe a line; rotation and translation always run, in that order.
-            if ((a != 0) || (b != 0) || (c != 0)) {
-                result = result.Mirror(a, b, c);
-            }
-
-            result = result.Rotate(alpha);
-            result = result.Translate(delta);
-            return result;
+            var mirror = (a != 0) || (b != 0) || (c != 0);
+            return CopyTransformed(
+                segment => (mirror ? segment.Mirror(a, b, c) : segment).Rotate(alpha).Translate(delta),
+                dimension => (mirror ? dimension.Mirror(a, b, c) : dimension).Rotate(alpha).Translate(delta),
+                point => (mirror ? point.Mirror(a, b, c) : point).Rotate(alpha).Translate(delta));
         }
 
         /// <summary>
@@ -283,24 +281,10 @@
         /// <param name="c">The c.</param>
         /// <returns>The result.</returns>
         public ComponentBase Mirror(double a, double b, double c) {
-            // The result is a plain ComponentBase holding copies of the transformed geometry. Its
-            // Create does nothing, and the parameters of the subclass are not carried over.
-            var result = new ComponentBase();
-            result.Name = Name;
-            result.Number = Number;
-            result.Type = Type;
-            foreach (ISegment segment in Segments) {
-                result.Segments.Add(segment.Mirror(a, b, c));
-            }
-
-            foreach (var dimension in Dimensions) {
-                result.Dimensions.Add(dimension.Mirror(a, b, c));
-            }
-
-            // The label position is transformed with the same line as the segments, so it stays at
-            // the same place relative to the outline.
-            result.LabelPosition = LabelPosition.Mirror(a, b, c);
-            return result;
+            return CopyTransformed(
+                segment => segment.Mirror(a, b, c),
+                dimension => dimension.Mirror(a, b, c),
+                point => point.Mirror(a, b, c));
         }
 
         /// <summary>
@@ -309,20 +293,10 @@
         /// <param name="alpha">The angle.</param>
         /// <returns>The result.</returns>
         public ComponentBase Rotate(double alpha) {
-            var result = new ComponentBase();
-            result.Name = Name;
-            result.Number = Number;
-            result.Type = Type;
-            foreach (ISegment segment in Segments) {
-                result.Segments.Add(segment.Rotate(alpha));
-            }
-
-            foreach (var dimension in Dimensions) {
-                result.Dimensions.Add(dimension.Rotate(alpha));
-            }
-
-            result.LabelPosition = LabelPosition.Rotate(alpha);
-            return result;
+            return CopyTransformed(
+                segment => segment.Rotate(alpha),
+                dimension => dimension.Rotate(alpha),
+                point => point.Rotate(alpha));
         }
 
         /// <summary>
@@ -331,20 +305,10 @@
         /// <param name="delta">The delta.</param>
         /// <returns>The result.</returns>
         public ComponentBase Translate(System.Drawing.PointF delta) {
-            var result = new ComponentBase();
-            result.Name = Name;
-            result.Number = Number;
-            result.Type = Type;
-            foreach (ISegment segment in Segments) {
-                result.Segments.Add(segment.Translate(delta));
-            }
-
-            foreach (var dimension in Dimensions) {
-                result.Dimensions.Add(dimension.Translate(delta));
-            }
-
-            result.LabelPosition = LabelPosition.Translate(delta);
-            return result;
+            return CopyTransformed(
+                segment => segment.Translate(delta),
+                dimension => dimension.Translate(delta),
+                point => point.Translate(delta));
         }
 
         /// <summary>
@@ -378,6 +342,38 @@
         }
 
         /// <summary>
+        /// Copies the component with its geometry and label position transformed.
+        /// </summary>
+        /// <param name="transformSegment">Transforms one segment.</param>
+        /// <param name="transformDimension">Transforms one dimension.</param>
+        /// <param name="transformPoint">Transforms the label position.</param>
+        /// <returns>The transformed copy.</returns>
+        private ComponentBase CopyTransformed(
+                System.Func<ISegment, ISegment> transformSegment,
+                System.Func<IDimension, IDimension> transformDimension,
+                System.Func<System.Drawing.PointF, System.Drawing.PointF> transformPoint) {
+            // The result is a plain ComponentBase holding copies of the transformed geometry. Its
+            // Create does nothing, and parameters declared in a subclass are not carried over.
+            var result = new ComponentBase();
+            result.Name = Name;
+            result.Number = Number;
+            result.Type = Type;
+            result.HorizontalLineLength = HorizontalLineLength;
+            foreach (var segment in Segments) {
+                result.Segments.Add(transformSegment(segment));
+            }
+
+            foreach (var dimension in Dimensions) {
+                result.Dimensions.Add(transformDimension(dimension));
+            }
+
+            // The label position is transformed in the same way as the segments, so it stays at
+            // the same place relative to the outline.
+            result.LabelPosition = transformPoint(LabelPosition);
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether the geometry is valid.
         /// </summary>
         /// <returns><c>true</c> if the geometry is valid; otherwise, <c>false</c>.</returns>
